Loading the yearly construction-site report repeats itself, which makes it hard to change safely. Adding a mass to a waste code is spelled out twice with the same effect, behind a condition that makes no difference to the totals. The data file for the year comes from a five-deep nest of conditions, and the missing-data message is written out in two places. Please simplify this so that each rule is stated once. The totals, the file chosen for every year, the message shown and the cases that stop a load must all stay as they are.

The loading code does three jobs the long way round: it picks a data file for the year, it adds masses up by waste code, and it reports missing files. In each of them a single rule is written more than once. That is the whole problem here, because the results themselves are consistent. What I want is the same behaviour with one place to read and one place to change for each rule.

The clearest case is the summing. After a line is split, the code asks Uboczne.CzyZawiera about the parsed mass and then branches. In both branches it calls ZnajdzPozycje with the waste code, adds the mass if an entry exists, and otherwise creates an entry with code, name and mass and puts it in Wytworzone. The only textual difference is that one branch writes the type name PozycjaSprawozdania in full. So the condition decides nothing.

That is worse than ordinary duplication. A reader assumes that two branches exist because two things happen, and has to compare them to learn otherwise. Anyone who changes how a row is totalled must also remember to do it twice, and forgetting would make the total depend on whether a mass happens to be in that list. Nothing in the code would point at the mistake.

I put the rule into a private method next to ZnajdzPozycje, called DodajOdpad, which takes the split fields. It parses the mass first, looks the code up, creates and stores an entry with code and name if there is none, and then adds the mass in either case. A new entry starts with a mass of zero, so adding to it gives the same figure as assigning it. That also folds the create and add paths into one final statement.

Take two lines, 170101#Gruz#12 and 170101#Gruz#8. Under the present code the first finds no entry, so whichever branch runs creates one with mass 12, and the second finds it and brings it to 20. With DodajOdpad the first creates the entry at 0 and adds 12, and the second adds 8, giving 20 again. There is one entry in both cases, and its name comes from the first line.

Parsing the mass at the top of the method is deliberate. Today the condition parses it before either branch touches the list, so a line with a bad number, or with too few fields to have a mass, fails before an entry is created. Looking up and storing first and parsing afterwards would leave a half-filled entry with zero mass in Wytworzone when the load stops. With the parse first, a failing line leaves the list exactly as it is now.

The list object built from 65.mdb needs more care. Once the condition goes, its answer is not needed, and it is tempting to drop the construction too. But the constructor probably reads that file, and if so a missing or damaged file ends the load today through the catch block. Dropping it could turn a load that stops into one that succeeds, which is a different outcome for the user. I therefore keep the construction and say in a comment why it is there.

The call to CzyZawiera itself does go. I take it to be a plain lookup that returns yes or no and changes nothing, as its use in a condition suggests, but that still has to be checked in its own class before this is merged. It is also odd that it receives the mass and not the waste code. Perhaps a distinction was once meant there, but the present code does not make one, and inventing one would change the report.

The second job is choosing the file. The nest starts with Rok <= 2017 and then tests 2018, 2019, 2020 and 2021 by equality, each one level deeper, with a last else for everything later. Read flat, the rule is short: the folder carries the year, held between 2017 and 2022, and the file is PODSTAWOWE.mdb up to 2020 and PODSA.mdb from 2021. I write exactly that, with Math.Max and Math.Min for the range and one comparison for the name.

Checking the ends, 2015 takes the first branch today and gives the S3_2017 folder with PODSTAWOWE.mdb; the new lines raise it to 2017 and build the same path. For 2024 every test fails today and the last else gives S3_2022 with PODSA.mdb; the new lines lower it to 2022 and agree. The switch of name is where a slip would be easiest: 2020 is below 2021 and keeps PODSTAWOWE.mdb, while 2021 gets PODSA.mdb.

I considered a flat else-if chain or a switch with six literal paths. Either would remove the nesting, but both would still repeat the same folder prefix six times and hide the one real irregularity, the changed file name. A dictionary has the same drawback and needs separate handling for years outside the list. The path still uses backslashes and is still converted at the File.Exists check, so that part needs no change.

The third job is the message. When the file is missing, the code restores the cursor, opens the help window with the heading BRAK PLIKÓW DANYCH and shows it. The catch block does the same with the same texts. I move this into PokazBrakPlikowDanych and call it from both. The evWnd variable, declared at the top only to hold that window, then has no purpose, and neither do the exception variable in the catch or the return that ends it. The return after the file check stays, because there it really does end the load early.

For callers nothing moves. The tests construct the form without arguments inside a using statement, and this work touches neither construction nor any public member. Both new methods are private. The order of entries in Wytworzone while it fills is also the same, since an entry is still stored at the first line carrying its code.

A test worth having would pin three things. Two lines sharing a waste code should give one entry with the summed mass and the first line's name. The years 2016, 2017, 2020, 2021, 2022 and 2023 should lead to the expected folder and file, covering both ends of the range and the change of name. And a line with an unreadable mass should end in the missing-data message without leaving an entry for its code behind. Since the data lives in relative paths, such a test probably needs a prepared working directory.

@@ -116,6 +116,34 @@
         }
 
         /// <summary>
+        /// Adds the mass from one split line of a per-site file to the entry for its waste code.
+        /// The first line with a given code creates the entry and gives it its name.
+        /// </summary>
+        private void DodajOdpad(string[] wartosci)
+        {
+            // Parsed first, so a bad line fails before any entry is created.
+            decimal masa = decimal.Parse(wartosci[Odpady.Masa]);
+            PozycjaSprawozdania pozycja = ZnajdzPozycje(wartosci[Odpady.KodOdpadu]);
+            if (pozycja == null)
+            {
+                pozycja = new PozycjaSprawozdania();
+                pozycja.KodOdpadu = wartosci[Odpady.KodOdpadu];
+                pozycja.RodzajOdpadu = wartosci[Odpady.RodzajOdpadu];
+                Wytworzone.Add(pozycja);
+            }
+            pozycja.Masa += masa;
+        }
+
+        /// <summary>
+        /// Restores the cursor and shows the missing-data-files message as a modal window.
+        /// </summary>
+        private void PokazBrakPlikowDanych()
+        {
+            this.Cursor = Cursors.Default;
+            Allemex.Odpady.PanelMain.HelperPrzestrzeniRoboczej.OtworzOknoPomocy("BRAK PLIKÓW DANYCH", "Sprawozdawczość Roczna - BUDOWY - brak plików z danymi sprawozdawczymi !\r\n", null).ShowDialog(this);
+        }
+
+        /// <summary>
         /// Reloads the sites and waste totals for the year in the Rok editor. Any exception in the
         /// body is caught and shown as the missing-data-files message, including a bad number or a
         /// missing per-site file. Then the load stops partway.
@@ -124,7 +152,6 @@
         {
             try
             {
-                Wejscie_Wyjscie_Window evWnd = null;
                 this.Cursor = Cursors.WaitCursor;
 
                 // Reset before the file check, so a failed load leaves the report lists empty
@@ -133,54 +160,18 @@
                 Przekazane_OF = new List<PozycjaSprawozdania>();
 
                 int Rok = (int)this.Rok.Value;
-                string SzablonPlikuWejsciowego = string.Empty;
-                // Years up to the first listed one share a template path, each later listed year
-                // has its own, and any year past the last listed falls back to the last path.
-                if (Rok <= 2017)
-                {
-                    SzablonPlikuWejsciowego = @"SprawozdaniePWO\DANE\S3_2017\PODSTAWOWE.mdb";
-                }
-                else
-                {
-                    if (Rok == 2018)
-                    {
-                        SzablonPlikuWejsciowego = @"SprawozdaniePWO\DANE\S3_2018\PODSTAWOWE.mdb";
-                    }
-                    else
-                    {
-                        if (Rok == 2019)
-                        {
-                            SzablonPlikuWejsciowego = @"SprawozdaniePWO\DANE\S3_2019\PODSTAWOWE.mdb";
-                        }
-                        else
-                        {
-                            if (Rok == 2020)
-                            {
-                                SzablonPlikuWejsciowego = @"SprawozdaniePWO\DANE\S3_2020\PODSTAWOWE.mdb";
-                            }
-                            else
-                            {
-                                if (Rok == 2021)
-                                {
-                                    SzablonPlikuWejsciowego = @"SprawozdaniePWO\DANE\S3_2021\PODSA.mdb";
-                                }
-                                else
-                                {
-                                    SzablonPlikuWejsciowego = @"SprawozdaniePWO\DANE\S3_2022\PODSA.mdb";
-                                }
-                            }
-                        }
-                    }
-                } 
+                // Each year from 2017 to 2022 has its own folder; earlier years use the 2017 one
+                // and later years the 2022 one. The file name is different from 2021 on.
+                int RokDanych = Math.Max(2017, Math.Min(Rok, 2022));
+                string NazwaPliku = RokDanych < 2021 ? "PODSTAWOWE.mdb" : "PODSA.mdb";
+                string SzablonPlikuWejsciowego = @"SprawozdaniePWO\DANE\S3_" + RokDanych + @"\" + NazwaPliku;
 
                 // Paths are written with backslashes and converted to the platform separator; they
                 // are relative to the process working directory. If the file is missing, the grid
                 // keeps its previous contents.
                 if (!System.IO.File.Exists(SzablonPlikuWejsciowego.Replace('\\', System.IO.Path.DirectorySeparatorChar)))
                 {
-                    this.Cursor = Cursors.Default;
-                    evWnd = Allemex.Odpady.PanelMain.HelperPrzestrzeniRoboczej.OtworzOknoPomocy("BRAK PLIKÓW DANYCH", "Sprawozdawczość Roczna - BUDOWY - brak plików z danymi sprawozdawczymi !\r\n", null);
-                    evWnd.ShowDialog(this);
+                    PokazBrakPlikowDanych();
                     return;
                 }
 
@@ -223,7 +214,9 @@
                         }
                     }
 
-                    ListaKodowUbocznych Uboczne = new ListaKodowUbocznych("65.mdb");
+                    // The list has no influence on the totals. It is still created here, so that
+                    // a failure to create it stops the load.
+                    new ListaKodowUbocznych("65.mdb");
                     string kodWPliku = string.Empty;
                     // Each line of this list names one per-site data file; a line without leading
                     // digits makes int.Parse of the empty group throw.
@@ -260,41 +253,7 @@
                             {
                                 lin = str.ReadLine();
                                 wartosci = lin.Split(RozdzielaczPol.ToCharArray());
-                                // Either branch adds the row's mass to the entry for its waste
-                                // code, creating the entry with code, name and mass on first
-                                // sight.
-                                if (Uboczne.CzyZawiera(decimal.Parse(wartosci[Odpady.Masa])))
-                                {
-                                    var pozycja = ZnajdzPozycje(wartosci[Odpady.KodOdpadu]);
-                                    if (pozycja != null)
-                                    {
-                                        pozycja.Masa += decimal.Parse(wartosci[Odpady.Masa]);
-                                    }
-                                    else
-                                    {
-                                        pozycja = new PozycjaSprawozdania();
-                                        pozycja.KodOdpadu = wartosci[Odpady.KodOdpadu];
-                                        pozycja.RodzajOdpadu = wartosci[Odpady.RodzajOdpadu];
-                                        pozycja.Masa = decimal.Parse(wartosci[Odpady.Masa]);
-                                        Wytworzone.Add(pozycja);
-                                    }
-                                }
-                                else
-                                {
-                                    var pozycja = ZnajdzPozycje(wartosci[Odpady.KodOdpadu]);
-                                    if (pozycja != null)
-                                    {
-                                        pozycja.Masa += decimal.Parse(wartosci[Odpady.Masa]);
-                                    }
-                                    else
-                                    {
-                                        pozycja = new Allemex.Odpady.SprawozdanieRoczne_Budowy.PozycjaSprawozdania();
-                                        pozycja.KodOdpadu = wartosci[Odpady.KodOdpadu];
-                                        pozycja.RodzajOdpadu = wartosci[Odpady.RodzajOdpadu];
-                                        pozycja.Masa = decimal.Parse(wartosci[Odpady.Masa]);
-                                        Wytworzone.Add(pozycja);
-                                    }
-                                }
+                                DodajOdpad(wartosci);
                             }
                             str.Close();
                         }
@@ -336,11 +295,9 @@
                 Lista_Budowy.ResumeLayout();
                 this.Cursor = Cursors.Default;
             }
-            catch (Exception ex)
-            {
-                this.Cursor = Cursors.Default;
-                Allemex.Odpady.PanelMain.HelperPrzestrzeniRoboczej.OtworzOknoPomocy("BRAK PLIKÓW DANYCH", "Sprawozdawczość Roczna - BUDOWY - brak plików z danymi sprawozdawczymi !\r\n", null).ShowDialog(this);
-                return;
+            catch (Exception)
+            {
+                PokazBrakPlikowDanych();
             }
         }
 
